The on-screen joystick does not keep track of which finger is using it. A second finger on the stick can drag it away from the first, and lifting either finger releases a locked stick. Letting go of an unlocked stick leaves its last input in place, and a press does nothing until it becomes a drag.

The stick should obey one finger at a time, respond from the moment of the press, and return to rest when that finger lifts, the joystick is disabled or the application loses focus. Once it is free, any finger may take it.

The joystick implements the three pointer interfaces, but only OnDrag does real work. OnPointerDown has an empty body, and OnPointerUp acts only when lockJoystick is set. None of the three looks at eventData.pointerId, so every pointer that reaches the object is treated as the same one. There is already a private fingerId field, but these handlers never read or write it.

The first consequence is that a stick released outside a restricted zone never comes back to rest. In OnPointerUp, input and handle.anchoredPosition are cleared inside the lockJoystick branch only. With the flag false, the method just writes false to it again, and input keeps whatever the last drag computed. Whatever reads the stick probably goes on seeing a push after the thumb has left the glass.

The second consequence is about two thumbs. OnDrag turns any pointer's position into input, so when two fingers rest on the background the stick jumps to whichever moved last. OnPointerUp has the mirror image of that fault: a stray tap by a second finger clears a lock that the first finger is still causing, and the first finger's next drag is then accepted again.

Take a background with a sizeDelta of 400 by 400. Finger 0 drags to local point (100, 0), so input is first assigned (0.25, 0). Finger 1 then drags to (0, -100) and the same assignment produces (0, -0.25), even though finger 0 has not moved or lifted. When both lift without a lock, neither release touches input, so a non-zero value survives. With ownership in place, finger 1's drag is refused, input stays with finger 0, and finger 0's release sets it to Vector2.zero.

The locked case is worth following too. Finger 0 pushes into a zone and lockJoystick becomes true; finger 1 taps the stick. Today that tap's release centres the handle and unlocks. With an owner recorded, the release carries id 1 while fingerId is 0, so it returns early and the lock stands until finger 0 itself lifts.

I use the existing fingerId field as the owner and need a value that means nobody. Zero will not do, because the first touch has id 0, and neither will -1, because Unity's event system gives the left mouse button that id and the other buttons further negative ones. int.MinValue is clear of both, so it becomes the free marker and the initial value. A separate boolean next to the id would also work, but then two fields would have to be kept in step.

The question of whether a different finger holds the stick comes up in two places, claiming and releasing, so I put it in one small helper. Claiming succeeds when the stick is free or when the same id asks again. That second part matters: if a release event ever goes missing, a new press with the same id simply carries on instead of being shut out by its own stale record.

Dragging claims the stick as well as pressing. I considered letting only a press claim it, but that would break a case that works now: if the object is disabled and enabled again under a held finger, later drags can still arrive without a fresh press. It also gives a sensible handover. If a second finger is resting on the stick when the first lifts, its next movement takes control, and the player does not have to lift and press again.

For the press itself, the cause of the delay is that the event system sends drag events only after the pointer has passed its drag threshold. A thumb placed well off centre and held still therefore gives no input. I move the steering code out of OnDrag into a method that takes a screen position, and both the press and the drag call it. The alternative of turning off the drag threshold would still need some movement before anything happened, so it would not answer a still thumb.

That shared method keeps the early exits for lockJoystick and for GameServices.IsBlocked(), so a press is held back by the same conditions as a drag. It also keeps the minDistance calculation, which gives 0.675 when currentType is not 2 and 0 when it is. What goes is the branch in OnDrag that calls OnPointerDown for a type 2 stick with zero alpha. With an empty OnPointerDown it achieves nothing today, and with the new one it would send the steering code back into itself.

Release becomes one method that frees the finger, centres the stick and then drops the lock. The existing comment explains that a locked handle still sits in the zone and would be locked again by Update, and that reason still holds, so I keep it with the code it describes. A release that arrives when nobody owns the stick still goes through, so a lock set with no finger recorded can be cleared by lifting one, as it can now.

Ownership brings a new danger: if the owner's release never arrives, other fingers are refused. Unity does not deliver pointer events to a disabled component, so OnDisable lets go of the stick. Losing application focus can also swallow a release, so OnApplicationFocus does the same when focus goes away. Both also stop an old push from persisting while the player is elsewhere. The editor-only block that zeroes input when focus is lost with the mouse button down keeps its condition and uses the shared centring code, so there is a single definition of rest.

No public member changes its name or signature, and HandleInput stays a protected virtual method. Subclasses that override it will probably now see a call on press as well as on drag, and release does not call it, just as the locked release does not today. It still has to be checked that no subclass keeps its own copy of the last vector and waits for a drag to refresh it. The claw machine scripts use the name Joystick for a Transform whose localPosition they read, and nothing here affects that.

Tests should send events with explicit pointer ids. A press by id 0 away from the centre should give non-zero input without any drag, a drag by id 1 should leave that input alone, and a release by id 1 should neither centre nor unlock. A release by id 0 should bring both input and the handle to zero with and without a lock, after which a drag by id 1 should be accepted. Two more cases should cover disabling the component and losing focus while id 0 holds the stick, and a mouse press with id -1 should show that negative ids are treated as real owners.

@@ -31,7 +31,12 @@
     private CanvasGroup baseCG;
 
     private float minDistance;
-    private int fingerId;
+
+    // pointer that steers the stick from press to release, NO_FINGER while the stick is free
+    // (touches count up from 0 and mouse buttons down from -1, so neither can mean "free")
+    private const int NO_FINGER = int.MinValue;
+    private int fingerId = NO_FINGER;
+
     private int currentType;
 
     #endregion
@@ -173,14 +178,26 @@
             SetVisible(false);
     }
 
+    private void OnDisable()
+    {
+        // a disabled joystick gets no pointer up, so let go of the finger here
+        ReleaseStick();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // the pointer up can get lost together with the focus
+        if (!hasFocus)
+            ReleaseStick();
+    }
+
     private void Update()
     {
 #if UNITY_EDITOR
         // release mouse on focus lost or editor WILL crash
         if (Application.isFocused == false && Input.GetMouseButton(0))
         {
-            input = Vector2.zero;
-            handle.anchoredPosition = Vector2.zero;
+            CentreStick();
         }
 #endif
 
@@ -241,17 +258,56 @@
 
     public void OnPointerUp(PointerEventData eventData) 
     {
+        // a second finger leaving the stick must not release it for the one that steers
+        if (IsHeldByOther(eventData.pointerId))
+            return;
+
+        ReleaseStick();
+    }
+
+    public void OnPointerDown(PointerEventData eventData) 
+    {
+        if (!TryHoldStick(eventData.pointerId))
+            return;
+
+        // drag events only start past the drag threshold, so the press itself already steers
+        FollowFinger(eventData.position);
+    }
+
+    private bool IsHeldByOther(int pointerId)
+    {
+        return fingerId != NO_FINGER && fingerId != pointerId;
+    }
+
+    /// <summary>
+    /// Makes the given pointer the one that steers the stick.
+    /// Returns false while another pointer holds it.
+    /// </summary>
+    private bool TryHoldStick(int pointerId)
+    {
+        if (IsHeldByOther(pointerId))
+            return false;
+
+        fingerId = pointerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the stick for any finger and brings it back to rest.
+    /// </summary>
+    private void ReleaseStick()
+    {
+        fingerId = NO_FINGER;
+
         // A locked handle still sits in the zone, so it is centred or Update locks it again.
-        if (lockJoystick)
-        {
-            input = Vector2.zero;
-            handle.anchoredPosition = Vector2.zero;
-        }
+        CentreStick();
         lockJoystick = false;
     }
 
-    public void OnPointerDown(PointerEventData eventData) 
-    {
+    private void CentreStick()
+    {
+        input = Vector2.zero;
+        handle.anchoredPosition = Vector2.zero;
     }
 
     private void ResetJoystick(bool isFloating)
@@ -272,17 +328,23 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // a drag may also pick up a free stick, e.g. when the steering finger was lifted first
+        if (!TryHoldStick(eventData.pointerId))
+            return;
+
+        FollowFinger(eventData.position);
+    }
+
+    private void FollowFinger(Vector2 screenPosition)
+    {
         if (lockJoystick)
             return;
 
         if (GameServices.IsBlocked()) return;
 
-        if (currentType == 2 && baseCG.alpha == 0.0f)
-            OnPointerDown(eventData);
-
         minDistance = ((currentType != 2) ? 45.0f : 0.0f) * 0.015f;
 
-        var newPosition = ScreenPointToAnchoredPosition(eventData.position);
+        var newPosition = ScreenPointToAnchoredPosition(screenPosition);
         input = new Vector2(newPosition.x / baseRect.sizeDelta.x, newPosition.y / baseRect.sizeDelta.y);
 
         input = input.magnitude > 1.0f ? input.normalized : input;
